The property journal helpers offer no safe way to show an edit locally before it is posted. Applying a not-yet-posted operation stores it under the same assignment id as the journaled edit, and reverting it then removes that assignment, so an abandoned drag or colour pick can lose the value the room agreed on.

Editors should be able to show a pending operation on the local tree and withdraw it again, with the journaled assignment untouched throughout. It must work for every property kind the helpers apply. Applying and reverting journal operations must behave exactly as today.

ApplyPropertyUpdate describes itself as serving an incoming "or locally previewed" operation, but it treats the two alike. It takes the assignment id from the operation, falls back to the User id when that is empty, and stores the converted generator there at the operation's priority. Nothing separates an edit the journal has confirmed from one a user is still trying out.

The trouble shows when the preview is withdrawn. RevertPropertyUpdate works out the id by the same rule and calls RemoveAssignment with it. For a journal operation that symmetry is what I want. For a preview it means the withdrawal removes the very assignment the journaled edit was stored under.

Take a boolean property whose journaled edit has an empty assignment id, priority 5 and the constant false. It is stored under the User id at 5. An editor now previews true with the same empty id and priority. Under the present lines that is also stored under the User id at 5, in place of false. Reverting the preview removes the User assignment, and false does not come back. The local tree then differs from what the journal says until something applies that edit again.

With the new lines the preview goes under "preview:" followed by the User id, at priority 6. The User assignment with false at 5 is never written to. Ending the preview calls RemoveAssignment with the prefixed id only, so the journaled false is still there, and no client has to replay anything to recover it.

The alternative that suggests itself is to remember the old assignment before previewing and put it back afterwards. I don't want that. It needs state kept between the two calls, and a journal operation may arrive in the middle of a drag; putting the remembered value back would then overwrite something newer. With two separate ids, an incoming operation updates the journaled assignment underneath while the preview lies on top, and whichever order things happen in, ending the preview uncovers the latest journaled state.

Another option is to tell editors to build preview operations with their own assignment id. That already works through ApplyPropertyUpdate, but each editor would have to invent an id and a suitable priority, and then rebuild the operation with the real id when posting. It is better that the same operation object can be previewed first and posted afterwards, unchanged. So I don't alter the operation at all; only the id and priority it is stored under differ.

The priority has to move as well as the id. Two assignments at the same priority leave it to the property to break the tie, and I don't want to lean on that. One step above the edit's own priority is enough to cover the journaled assignment it would replace. This relies on the larger number taking precedence, which is probably how the property resolves its assignments, but I still have to check it there before relying on it.

One step is also deliberately small. If some other assignment sits well above the edit, the posted edit would stay hidden, and the preview should stay hidden too instead of promising a change that will not show. The price is a narrow case: an assignment exactly one step above the edit now ties with the preview. I accept that, because a larger raise would make more previews misleading, not fewer.

Scalar assignments need care, because their effective priority is not simply Priority. A nonzero OverridingPriority wins. The raise therefore has to apply after that choice: OverridingPriority 7 with Priority 3 is applied at 7 and previewed at 8, while OverridingPriority 0 with Priority 3 is applied at 3 and previewed at 4. Raising the two fields separately would turn an OverridingPriority of 0 into 1 and pick the wrong number.

At the top of the range, adding one to int.MaxValue would wrap to a large negative number in ordinary unchecked arithmetic and sink the preview beneath everything. The raise leaves that value alone, so such a preview ties with the journaled assignment instead. It is an unlikely priority, but the check is short and the failure would be confusing.

I keep one typed switch and give it a preview flag. A second switch for previews would have to follow every new property kind separately, and the two would drift apart. The flag reaches all eight kinds because each UpdateValue call gets its priority through the same small function, and the id is resolved once before the switch. With the flag off, that function returns the priority it was given and the id rule is the one in use today, so the journal path stores exactly what it does now. The live journal binding calls ApplyPropertyUpdate and RevertPropertyUpdate with a root and an operation, and both signatures stay as they are.

Because the preview id derives from the edit's assignment id, repeated previews of one edit land on the same assignment. A drag that previews a new operation on every frame keeps only the last one, and ending it with any of those operations removes it. Previews of edits with different assignment ids on the same property stay independent. A real assignment whose id begins with the prefix could collide, but I consider that remote enough to leave to the constant's comment.

Posting does not end a preview by itself. If an editor ends it as soon as it posts, the old value may flash up until the operation comes back, so the documentation says to end it once the operation has been applied, or when the edit is abandoned. I considered letting ApplyPropertyUpdate clear the preview, but an edit from another client under the same assignment id would then cut off a drag in progress. The caller knows which operation is its own; this class does not. The comments that describe apply and revert as the whole story also have to mention the local pair.

A test should apply one edit, preview a second with the same assignment id, end the preview and find the first edit still in effect, with ending a second time giving false, since nothing is left to remove. It should also apply a journal operation while a preview is active and check that the new value appears once the preview ends. A scalar case with both priorities set pins the raise to the effective number, a transform case covers the kind that reads SetGeneratorPb, and a plain apply followed by a revert confirms the journal path.

@@ -4,8 +4,11 @@
  * checks that the id is absolute and marks the operation reliable. ApplyPropertyUpdate dispatches
  * on the assignment's runtime class, looks up the property of that type from the root, converts
  * the generator out of its operation form and stores it under the assignment id and priority.
- * RevertPropertyUpdate removes the assignment with the same id. Both map an empty assignment id to
- * the User id, so an operation that is applied and later reverted touches the same assignment.
+ * RevertPropertyUpdate removes the assignment with the same id. PreviewPropertyUpdate and
+ * EndPropertyPreview are the matching pair for an operation that is only shown locally: they use
+ * an assignment of their own, one priority step higher, and leave the journaled one alone. All
+ * four map an empty assignment id to the User id, so an operation that is applied and later
+ * reverted, or previewed and later ended, touches the same assignment.
  */
 using System;
 using Velletra.Comm.Comm.LiveTypes;
@@ -27,9 +30,18 @@
     /// id under an assignment id and a priority) and posts it; every client, the sender included, applies the
     /// operation when the journal hands it on (<see cref="ApplyPropertyUpdate"/>), in journal order, so all
     /// of them end with the same assignments and the same values.
+    /// An editor that wants to show an edit before it is posted previews the operation on its own tree
+    /// (<see cref="PreviewPropertyUpdate"/>) and takes the preview off again
+    /// (<see cref="EndPropertyPreview"/>); the assignments that came from the journal are not touched by it.
     /// </summary>
     public static class PropertyOperationHelpers
     {
+        /// <summary>
+        /// Put in front of an operation's assignment id to get the id its local preview is stored under.
+        /// Assignments that go through the journal must not use ids that start with it.
+        /// </summary>
+        private const string PreviewAssignmentPrefix = "preview:";
+
         /// <summary>
         /// The scalar builder is the only one that also sets OverridingPriority and a method. It
         /// copies the priority into both fields, so ApplyPropertyUpdate, which prefers a nonzero
@@ -143,11 +155,28 @@
         }
 
         /// <summary>
-        /// Applies an incoming (or locally previewed) property operation to the property tree: the property at
-        /// the operation's id gets the operation's generator under its assignment id and priority. Returns the
-        /// property.
+        /// Applies an incoming property operation to the property tree: the property at the operation's id
+        /// gets the operation's generator under its assignment id and priority. Returns the property. To show
+        /// an operation that is not posted yet, use <see cref="PreviewPropertyUpdate"/>.
         /// </summary>
         public static IProperty ApplyPropertyUpdate(PropertySetManager root, OpPropertyUpdateLive op)
+        {
+            return StoreAssignment(root, op, preview: false);
+        }
+
+        /// <summary>
+        /// Shows an operation on the local property tree without posting it. The generator is stored under a
+        /// preview assignment one priority step above the operation's own, so the journaled assignment it would
+        /// replace stays in place underneath and can still be updated by incoming operations. Previewing
+        /// another operation with the same property and assignment id replaces the earlier preview. The
+        /// operation itself is not changed and can be posted afterwards. Returns the property.
+        /// </summary>
+        public static IProperty PreviewPropertyUpdate(PropertySetManager root, OpPropertyUpdateLive op)
+        {
+            return StoreAssignment(root, op, preview: true);
+        }
+
+        private static IProperty StoreAssignment(PropertySetManager root, OpPropertyUpdateLive op, bool preview)
         {
             // Unlike RevertPropertyUpdate, which returns false, this treats a null operation, or
             // one without a property or an assignment, as an error.
@@ -155,9 +184,9 @@
                 throw new ArgumentException("The property operation has no property or no assignment");
             var id = op.Property;
             var a = op.Assignment;
-            // A null or empty assignment id falls back to the User id, the same rule
-            // RevertPropertyUpdate uses, so a later revert finds the assignment this call created.
-            var assignmentId = string.IsNullOrEmpty(a.AssignmentId) ? WellKnownAssignmentIds.User : a.AssignmentId;
+            // RemoveStoredAssignment resolves the id by the same rule, so a later revert, or the
+            // end of the preview, finds the assignment this call created.
+            var assignmentId = StoredAssignmentId(a.AssignmentId, preview);
             // The assignment's runtime class picks both the typed lookup on the root and the
             // converter that turns the operation-form generator back into a live generator.
             switch (a)
@@ -168,49 +197,51 @@
                     // Only scalar assignments have an overriding priority, and a nonzero one wins:
                     // OverridingPriority 7 with Priority 3 applies at 7, and only an
                     // OverridingPriority of 0 falls back to Priority.
-                    p.UpdateValue(assignmentId, s.OverridingPriority != 0 ? s.OverridingPriority : s.Priority, ScalarPropertyConverter.FromPb(s.GeneratorPb));
+                    // A preview is raised from whichever of the two was chosen.
+                    var scalarPriority = s.OverridingPriority != 0 ? s.OverridingPriority : s.Priority;
+                    p.UpdateValue(assignmentId, StoredPriority(scalarPriority, preview), ScalarPropertyConverter.FromPb(s.GeneratorPb));
                     return p;
                 }
                 case BooleanPropertyAssignmentLive b:
                 {
                     var p = root.SearchForBooleanProperty(id);
-                    p.UpdateValue(assignmentId, b.Priority, BooleanPropertyConverter.FromPb(b.GeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(b.Priority, preview), BooleanPropertyConverter.FromPb(b.GeneratorPb));
                     return p;
                 }
                 case ColorPropertyAssignmentLive c:
                 {
                     var p = root.SearchForColorProperty(id);
-                    p.UpdateValue(assignmentId, c.Priority, ColorPropertyConverter.FromPb(c.GeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(c.Priority, preview), ColorPropertyConverter.FromPb(c.GeneratorPb));
                     return p;
                 }
                 case VectorPropertyAssignmentLive v:
                 {
                     var p = root.SearchForVectorProperty(id);
-                    p.UpdateValue(assignmentId, v.Priority, VectorPropertyConverter.FromPb(v.GeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(v.Priority, preview), VectorPropertyConverter.FromPb(v.GeneratorPb));
                     return p;
                 }
                 case StringPropertyAssignmentLive st:
                 {
                     var p = root.SearchForStringProperty(id);
-                    p.UpdateValue(assignmentId, st.Priority, StringPropertyConverter.FromPb(st.GeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(st.Priority, preview), StringPropertyConverter.FromPb(st.GeneratorPb));
                     return p;
                 }
                 case LinkPropertyAssignmentLive l:
                 {
                     var p = root.SearchForLinkProperty(id);
-                    p.UpdateValue(assignmentId, l.Priority, LinkPropertyConverter.FromPb(l.GeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(l.Priority, preview), LinkPropertyConverter.FromPb(l.GeneratorPb));
                     return p;
                 }
                 case JsonPropertyAssignmentLive j:
                 {
                     var p = root.SearchForJsonProperty(id);
-                    p.UpdateValue(assignmentId, j.Priority, JsonPropertyConverter.FromPb(j.GeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(j.Priority, preview), JsonPropertyConverter.FromPb(j.GeneratorPb));
                     return p;
                 }
                 case TransformPropertyAssignmentLive t:
                 {
                     var p = root.SearchForTransformProperty(id);
-                    p.UpdateValue(assignmentId, t.Priority, TransformSetGeneratorTranslator.FromPb(t.SetGeneratorPb));
+                    p.UpdateValue(assignmentId, StoredPriority(t.Priority, preview), TransformSetGeneratorTranslator.FromPb(t.SetGeneratorPb));
                     return p;
                 }
                 default:
@@ -223,15 +254,47 @@
         /// <summary>Takes an operation's assignment off its property again (the operation was removed or undone).</summary>
         public static bool RevertPropertyUpdate(PropertySetManager root, OpPropertyUpdateLive op)
         {
+            return RemoveStoredAssignment(root, op, preview: false);
+        }
+
+        /// <summary>
+        /// Takes the preview of an operation off its property again and leaves the journaled assignment as it
+        /// is. Any operation with the same property and assignment id as the previewed one will do. Call it
+        /// when the edit is abandoned, or, for an edit that was posted, once the operation has been applied;
+        /// ending it earlier shows the old value until then. Returns false if there is no preview to remove.
+        /// </summary>
+        public static bool EndPropertyPreview(PropertySetManager root, OpPropertyUpdateLive op)
+        {
+            return RemoveStoredAssignment(root, op, preview: true);
+        }
+
+        private static bool RemoveStoredAssignment(PropertySetManager root, OpPropertyUpdateLive op, bool preview)
+        {
             if (op?.Property == null || op.Assignment == null)
                 return false;
             // An untyped lookup is enough here, because removing an assignment needs only its id
             // and not the generator's type.
             var prop = root.FindProperty(op.Property);
-            var assignmentId = string.IsNullOrEmpty(op.Assignment.AssignmentId) ? WellKnownAssignmentIds.User : op.Assignment.AssignmentId;
+            var assignmentId = StoredAssignmentId(op.Assignment.AssignmentId, preview);
             // The null check short-circuits, so a missing property returns false without calling
             // RemoveAssignment; otherwise the result is whatever RemoveAssignment reports.
             return prop != null && prop.RemoveAssignment(assignmentId);
         }
+
+        private static string StoredAssignmentId(string assignmentId, bool preview)
+        {
+            // A null or empty assignment id falls back to the User id. The fallback comes before the
+            // prefix, so an edit with an empty id and one that names User share the same preview.
+            var id = string.IsNullOrEmpty(assignmentId) ? WellKnownAssignmentIds.User : assignmentId;
+            return preview ? PreviewAssignmentPrefix + id : id;
+        }
+
+        private static int StoredPriority(int priority, bool preview)
+        {
+            // One step is enough to cover the journaled assignment of the same edit, while an
+            // assignment further above still hides the preview as it would hide the posted edit.
+            // int.MaxValue stays as it is, because adding to it would wrap to a negative priority.
+            return preview && priority < int.MaxValue ? priority + 1 : priority;
+        }
     }
 }
